The debug timing helper has only one shared stopwatch. Starting a second measurement restarts it, so the outer timing is silently lost. That means you cannot time a whole operation and one of its steps together, and two systems cannot time their own work at the same time. We need independent timers, each identified by a name, that can overlap or nest freely. Stopping one should report and log only its own duration. Timers still running should show up in the debug report. The existing start/stop calls and their results must not change.

Today the debugger owns a single `Stopwatch` field. `StartTime` calls `Restart` on it, and `StopTime` stops it, reads `Elapsed.TotalMilliseconds`, logs the value as a warning under the "Diagnostics" tag in the form "label:value", and returns it. The comment on the field already admits the weakness: a second `StartTime` restarts the measurement, so timings cannot be nested. Nothing in the code is wrong with respect to that comment. The limitation is simply built into having one stopwatch for everything.

In practice this bites as soon as two measurements overlap. Path generation code probably starts the shared timer through the singleton. A unit test calls `StartTime` and then `StopTime` twice, and expects the second result to stay under 100 milliseconds. If anything else in the frame also wanted to time itself, one caller's `StartTime` would reset the other's measurement. Say someone calls `StartTime`, works for 40 ms, calls `StartTime` again for an inner step, works 10 ms, then calls `StopTime` twice. Today that returns about 10 and then 10 again. The outer 50 ms is gone, because `Stop` on an already stopped stopwatch leaves `Elapsed` where it was.

What I want is a set of timers keyed by name, each with its own `Stopwatch`, kept beside the existing shared one. The existing `StartTime` and `StopTime` stay exactly as they are. Their callers keep getting the same behaviour, the same log text, and the same return value. The new calls are separate methods: `StartTimer(name)`, `StopTimer(name)`, a non-stopping read `GetTimerElapsed(name)`, and `ClearTimers`.

I thought about overloading `StartTime` and `StopTime` with a name parameter instead. The code itself argues against it. `StopTime` already takes a single optional string, `debugFlat`, which is only a log label. A `StopTime(string)` that means a timer name would either clash with that signature or, worse, silently bind to the label version. Then a call like `StopTime("segment")` would stop the shared watch and just print "segment" as the label. Distinct method names remove that ambiguity at no cost.

The storage is a `Dictionary<string, Stopwatch>`. `System.Collections.Generic` is already imported for the test helper's lists and dictionaries, and the `Stopwatch` alias is already in place, so no new import is needed. `StartTimer` looks the name up with `TryGetValue`, creates and adds a stopwatch the first time, and then calls `Restart`. So restarting an existing name behaves like `StartTime` does for the shared one, and the object is reused rather than reallocated on every measurement.

`StopTimer` mirrors `StopTime` closely on purpose. It stops the named watch, reads `TotalMilliseconds`, logs with `GameUtil.LogWarning("Diagnostics", ...)` in the same "{0}:{1}" format with the timer name as the label, and returns the value. Whoever reads the log sees one consistent shape for both kinds of timing. The stopwatch stays in the dictionary after stopping, so a second `StopTimer` on the same name returns the same elapsed value again, just as the shared watch does.

The one new case is a name that was never started. There is no stopwatch to read, and throwing from a debug helper would be out of place next to the tolerant style of the rest of this class. So `StopTimer` logs a warning, "Timer not started:" followed by the name, and returns -1. A real duration can never be negative, so -1 cannot be mistaken for a measurement. `GetTimerElapsed` returns the same -1 for an unknown name, but logs nothing, because it is meant as a cheap lap read that callers may poll.

Null or empty names need care. `Dictionary` throws `ArgumentNullException` on a null key. So `StartTimer` checks `string.IsNullOrEmpty` first and just warns "StartTimer needs a timer name" before returning. `StopTimer` and `GetTimerElapsed` fold that check into the same condition as the lookup. An empty string would technically work as a key, but it makes an unreadable log line, so I treat it like null. In the stop and lap methods the compiler's definite-assignment rules are satisfied: when the combined `||` condition is false, `TryGetValue` has run and assigned the `out` variable.

The debug report is the other place this should show. `GetDebugString` already collects device, physics and time data under headed sections. A timer left running is exactly the kind of thing someone opening that report wants to see. So after the "Time Scale" line, and only when at least one named timer exists, the report gains a "计时器:" section. It has one line per timer giving its name, its elapsed milliseconds, and " (running)" if `IsRunning` is true. When no named timers exist the report is byte-for-byte what it is now. The header is Chinese to match the existing "系统信息:" and "调试信息:" headers.

`ClearTimers` empties the dictionary. Without it, names accumulate for the lifetime of the singleton and keep cluttering the report. A caller that has finished a profiling session can drop them all at once. It does not touch the shared stopwatch, which keeps its own state as before.

Two comments become false or incomplete and need mending. The field comment on `stopWatch` now points to the named timers as the way to nest. The class header's phrase "times code with a stopwatch" now says that it times code with the shared stopwatch or with named ones that can overlap. The rest of that header paragraph stays as it is.

Here is the earlier example with the new calls: `StartTimer("path")`, 40 ms of work, `StartTimer("segment")`, 10 ms of work, `StopTimer("segment")`, then `StopTimer("path")`. That returns roughly 10 and then roughly 50, and logs "segment:10..." and "path:50...". The shared watch is untouched, so a `StopTime` interleaved anywhere in there still reports only its own span. A second example: `StopTimer("never")` with no prior start logs "Timer not started:never" and returns -1, where today there is simply no way to ask.

Tests should pin down a few things. Nested named timers give an outer duration at least as large as the inner one. Starting a named timer does not reset the shared one: `StartTime`, then `StartTimer`, then `StopTime` still covers the whole span. `StopTimer` and `GetTimerElapsed` return -1 for an unknown or null name without throwing. `GetTimerElapsed` leaves the timer running. After `ClearTimers`, a previously used name returns -1. The existing test that calls `StartTime` and `StopTime` and checks the result is under 100 should keep passing unchanged. That is the concrete proof that the old path is intact.

I am deliberately not adding thread safety. The rest of this class talks to `Time`, `Invoke` and IMGUI events, which are all main-thread Unity APIs. A lock here would suggest guarantees the surrounding code does not offer.

@@ -1,6 +1,7 @@
 /*
  * Debug tools kept as a MonoBehaviourSingleton. It builds a text report from device, physics, time
- * and manager data, and times code with a stopwatch. It keeps a fake key state, logged on every
+ * and manager data, and times code with a shared stopwatch or with named ones that can overlap.
+ * It keeps a fake key state, logged on every
  * change through FakeKeyType, plus switches for an AI flag, game speed, the console and saved
  * data. Speed changes scale the time scale captured in Awake, and the keyboard check reads the
  * IMGUI event being processed.
@@ -16,10 +17,16 @@
     public class Debugger : MonoBehaviourSingleton<Debugger>
     {
         /// <summary>
-        /// One shared stopwatch, so a second StartTime restarts the measurement and timings cannot
-        /// be nested.
+        /// One shared stopwatch for StartTime and StopTime, so a second StartTime restarts the
+        /// measurement and those calls cannot be nested. Use the named timers to nest or overlap.
         /// </summary>
         private Stopwatch stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// Named stopwatches for measurements that overlap or nest. Each name owns its own
+        /// stopwatch, so starting one timer does not disturb another or the shared one above.
+        /// </summary>
+        private Dictionary<string, Stopwatch> namedStopWatches = new Dictionary<string, Stopwatch>();
         private bool isNormalSpeed = true;
 
         public enum FAKE_KEY_TYPE
@@ -48,6 +55,15 @@
             debugInfo += "\n" + "Debug Mode:" + GameUtil.isDebugBuild();
             debugInfo += "\n" + "Gravity:" + Physics.gravity;
             debugInfo += "\n" + "Time Scale:" + Time.timeScale;
+            if (namedStopWatches.Count > 0)
+            {
+                debugInfo += "\n计时器:";
+                foreach (var pair in namedStopWatches)
+                {
+                    debugInfo += string.Format("\n{0}:{1}ms{2}", pair.Key, pair.Value.Elapsed.TotalMilliseconds,
+                        pair.Value.IsRunning ? " (running)" : "");
+                }
+            }
             if (GameManager.Instance)
             {
                 debugInfo += "\n" + GameManager.Instance.GetDebugInfo();
@@ -81,6 +97,70 @@
             double cost = stopWatch.Elapsed.TotalMilliseconds;
             GameUtil.LogWarning("Diagnostics", string.Format("{0}:{1}", debugFlat, cost));
             return cost;
+        }
+
+        /// <summary>
+        /// Starts or restarts the timer with this name. Other named timers and the shared
+        /// stopwatch keep running undisturbed.
+        /// </summary>
+        public void StartTimer(string timerName)
+        {
+            if (string.IsNullOrEmpty(timerName))
+            {
+                GameUtil.LogWarning("Diagnostics", "StartTimer needs a timer name");
+                return;
+            }
+
+            Stopwatch watch;
+            if (!namedStopWatches.TryGetValue(timerName, out watch))
+            {
+                watch = new Stopwatch();
+                namedStopWatches.Add(timerName, watch);
+            }
+
+            watch.Restart();
+        }
+
+        /// <summary>
+        /// Stops the named timer and returns its milliseconds, logged like StopTime with the name
+        /// as the label. Returns -1 and logs a warning if no timer with this name was started.
+        /// </summary>
+        public double StopTimer(string timerName)
+        {
+            Stopwatch watch;
+            if (string.IsNullOrEmpty(timerName) || !namedStopWatches.TryGetValue(timerName, out watch))
+            {
+                GameUtil.LogWarning("Diagnostics", "Timer not started:" + timerName);
+                return -1;
+            }
+
+            watch.Stop();
+            double cost = watch.Elapsed.TotalMilliseconds;
+            GameUtil.LogWarning("Diagnostics", string.Format("{0}:{1}", timerName, cost));
+            return cost;
+        }
+
+        /// <summary>
+        /// Milliseconds of the named timer without stopping it or logging. Returns -1 if no timer
+        /// with this name was started.
+        /// </summary>
+        public double GetTimerElapsed(string timerName)
+        {
+            Stopwatch watch;
+            if (string.IsNullOrEmpty(timerName) || !namedStopWatches.TryGetValue(timerName, out watch))
+            {
+                return -1;
+            }
+
+            return watch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Drops every named timer. The shared stopwatch used by StartTime is not affected.
+        /// </summary>
+        public void ClearTimers()
+        {
+            namedStopWatches.Clear();
         }
 
         public void SetFakeKeyDown()
